The pre-synchronization popup builds its whole row in one long method. The state view, checkbox, icon, overlay box, title and tappable button all share a single scope, and the rule that grays out a row whose synchronization is disabled is written out twice, once for the checkbox and once for the title. That makes the row hard to change safely, because the two copies can drift apart. We want each part of the row to be readable on its own and the disabled color rule to live in one place. Rows must look and behave exactly as they do today.

LoadDataTemplate currently does everything for a row in one scope. It starts with the state view, goes straight into the checkbox, then the icon, the transparent box, the title, the inner layout and the button, and finally assembles the outer Grid from stateView and button. Each of those is a local variable living until the last line, so nothing in the method tells a reader which controls actually depend on each other.

The real dependencies are few. The icon binds its width to the checkbox, and the box binds both its height and its width to the checkbox. The title needs neither of them. The outer Grid needs only the state view and the button. In the present shape I have to read the whole body to establish that, because any line could in principle touch any earlier local.

The second problem is the disabled color. The checkbox carries a DataTrigger on Data.IsSynchronizationEnabled with the value "False" and a setter for CheckBox.ColorProperty to Color.Gray. The first trigger on the title has the same binding path, the same "False" and the same Color.Gray, and differs only in the target type and in setting Label.TextColorProperty. It is one rule about the row, stated twice. If somebody picks another shade for the checkbox and misses the title, one disabled row shows two different colors and nothing complains.

So I want to split the method along its natural joints and give the disabled rule a single home. LoadDataTemplate keeps its signature, keeps building the state view, and then only asks for the button and puts the two in the outer Grid. The checkbox, the icon, the overlay box, the title and the button each get a private method. The outer Grid moves up next to the state view, which is where its comment about the 18-wide column is most useful anyway.

The icon and overlay methods take the checkbox as a parameter. That turns the hidden link between the locals into something the signature states. VisualElement is enough as the parameter type, because the bindings use the control only as a source for Width and Height. Keeping the parameter name checkbox means the existing binding lines read as before, and the source they receive is the same instance that goes into the row.

For the gray rule I choose a small generic method that takes the target control type as a type argument and the color property as an ordinary argument. The control type has to vary because a DataTrigger is constructed for a specific type, CheckBox in one case and HighlightedLabel in the other. The property has to vary because a checkbox is colored through ColorProperty and a label through TextColorProperty. The binding path, the compared value and the gray are exactly the parts that should not vary, so they stay inside the method.

One alternative is to create a single trigger object and attach it to both controls. That cannot work cleanly, since the target type differs, and a trigger that has been attached to a control is probably not meant to be shared. Returning a new trigger on every call avoids the question and matches what the code does now, where every row gets its own trigger objects.

Another alternative is a more general trigger factory that also covers the second title trigger, the one on Data.IsNotSynchronized. I leave that one written out. It appears once in these lines, it expresses a different rule, and a factory taking a path, a value, a property and a setter value would only rename the DataTrigger initializer without recording any knowledge about the row. The comment that currently describes both title triggers has to be divided, though, so that each sentence stands next to the trigger it explains.

Take a row where Data.IsSynchronizationEnabled is false. Under the present lines the checkbox trigger matches "False" and sets Color to Color.Gray, and the title trigger matches the same value and sets TextColor from Color.Black to Color.Gray. Under the new lines both triggers come from the shared method with the same path and value, one for CheckBox.ColorProperty and one for Label.TextColorProperty, so the checkbox and the title end up equally gray.

Take the opposite row, where Data.IsSynchronizationEnabled is true. Neither trigger matches today, so the title stays at Color.Black, and neither matches afterwards either. If Data.IsNotSynchronized is also true on that row, the italic trigger still applies by itself, because it remains a separate entry after the disabled one in the title's Triggers collection.

Order deserves some care. Today the state view is created first, then the checkbox, the icon, the box and the title, then the button, then the outer Grid. The new button method calls the builders in that same sequence, and LoadDataTemplate still creates the state view before it asks for the button. The local names checkbox, icon, box and title survive in the button method, so the layout grid built there can take them exactly as it does now. That matters because the transparent box has to sit above the checkbox and the icon.

Most of the new methods can be static because they touch only the application resources, the static Device class and their parameters, and no instance member of the popup. The button method has to stay an instance method, since its command binding probably goes through the named popup element rather than the row. The last line there still sets ClickedOpacityProperty to 0.8 and the command parameter is still bound to ".", so a tap passes the row context as it does now.

Nothing outside the class should notice. MainViewModel and SynchronizationManager construct the popup with a PreSynchroViewModel and show it, and the tests fetch it from the popup stack; none of that depends on how a row is put together. Every new member is private. What still has to be checked is that the other parts of this partial class do not already declare a method with one of the new names, which the compiler would report at once if the signatures matched.

A test worth having would call the row builder for a context with synchronization disabled and assert that the checkbox color and the title text color are both Color.Gray, then flip the flag and assert that the title returns to Color.Black. A second one could build two rows and check that they share no controls, and that in each row the icon's width follows that row's own checkbox, since passing the wrong checkbox is the one new mistake this structure makes possible.

@@ -40,7 +40,24 @@
             stateView.SetBinding(VisualElement.IsVisibleProperty, "Data.SynchronizationStateVisible");
             stateView.SetBinding(AncestorSynchronizationStateView.SynchronizationStateVMProperty, "Data.SynchronizationStateVM");
 
-            //checkbox
+            var button = CreateRowButton();
+
+            // Column 0 sizes to the 18-wide state view and the button takes the remaining star
+            // width.
+            var template = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star } },
+                Children = { stateView, button }
+            };
+
+            return template;
+        }
+
+        /// <summary>
+        /// Builds the checkbox that shows whether the row is checked.
+        /// </summary>
+        private static CheckBox CreateCheckBox()
+        {
             var checkbox = new CheckBox
             {
                 InputTransparent = true,
@@ -49,21 +66,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 Triggers =
                 {
-                    new DataTrigger(typeof(CheckBox))
-                    {
-                        // When Data.IsSynchronizationEnabled matches "False", this trigger turns
-                        // the checkbox from the AppColor resource to gray.
-                        Binding = new Binding("Data.IsSynchronizationEnabled"),
-                        Value = "False",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = CheckBox.ColorProperty,
-                                Value = Color.Gray
-                            }
-                        }
-                    }
+                    // A disabled row turns the checkbox from the AppColor resource to gray.
+                    CreateDisabledTrigger<CheckBox>(CheckBox.ColorProperty)
                 }
             };
             Grid.SetColumn(checkbox, 0);
@@ -78,6 +82,14 @@
                 checkbox.WidthRequest = 31;
             }
 
+            return checkbox;
+        }
+
+        /// <summary>
+        /// Builds the icon that covers the given checkbox while synchronization is disabled.
+        /// </summary>
+        private static AwesomeLabel CreateStateIcon(VisualElement checkbox)
+        {
             var icon = new AwesomeLabel
             {
                 TextColor = Color.DarkGray,
@@ -95,6 +107,14 @@
             icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data.IsSynchronizationEnabled", converter: (IValueConverter)Application.Current.Resources["negateBooleanConverter"]));
             icon.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: checkbox));
 
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds the transparent box that lies over the given checkbox and follows its size.
+        /// </summary>
+        private static BoxView CreateCheckBoxOverlay(VisualElement checkbox)
+        {
             var box = new BoxView
             {
                 BackgroundColor = Color.Transparent
@@ -105,6 +125,14 @@
             box.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: checkbox));
             box.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: checkbox));
 
+            return box;
+        }
+
+        /// <summary>
+        /// Builds the row title, which also highlights the searched word.
+        /// </summary>
+        private static HighlightedLabel CreateTitle()
+        {
             var title = new HighlightedLabel
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
@@ -114,22 +142,10 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Triggers =
                 {
-                    new DataTrigger(typeof(HighlightedLabel))
-                    {
-                        // A title for a disabled row turns gray and is also disabled through the
-                        // IsEnabled binding below. A row where Data.IsNotSynchronized is "True"
-                        // shows the title in italics.
-                        Binding = new Binding("Data.IsSynchronizationEnabled"),
-                        Value = "False",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = Label.TextColorProperty,
-                                Value = Color.Gray
-                            }
-                        }
-                    },
+                    // A title for a disabled row turns gray and is also disabled through the
+                    // IsEnabled binding below.
+                    CreateDisabledTrigger<HighlightedLabel>(Label.TextColorProperty),
+                    // A row where Data.IsNotSynchronized is "True" shows the title in italics.
                     new DataTrigger(typeof(HighlightedLabel))
                     {
                         Binding = new Binding("Data.IsNotSynchronized"),
@@ -156,6 +172,19 @@
             title.SetBinding(HighlightedLabel.HighlightedTextProperty, "Data.SearchingWord");
             title.SetBinding(VisualElement.IsEnabledProperty, "Data.IsSynchronizationEnabled");
 
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the tappable part of the row: the checkbox, the icon and the title in one button.
+        /// </summary>
+        private ContentButton CreateRowButton()
+        {
+            var checkbox = CreateCheckBox();
+            var icon = CreateStateIcon(checkbox);
+            var box = CreateCheckBoxOverlay(checkbox);
+            var title = CreateTitle();
+
             // Both columns are Auto, so column 0 takes the checkbox width and column 1 takes the
             // title's 400 request. The title wraps to at most two lines and then truncates at the
             // tail.
@@ -180,15 +209,30 @@
             button.SetBinding(ContentButton.CommandParameterProperty, new Binding("."));
             button.SetValue(ContentButton.ClickedOpacityProperty, 0.8);
 
-            // Column 0 sizes to the 18-wide state view and the button takes the remaining star
-            // width.
-            var template = new Grid
-            {
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star } },
-                Children = { stateView, button }
-            };
-
-            return template;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the trigger that turns the given color property gray when
+        /// Data.IsSynchronizationEnabled matches "False". Each call returns a new trigger, because
+        /// a trigger is made for one control type.
+        /// </summary>
+        private static DataTrigger CreateDisabledTrigger<TControl>(BindableProperty colorProperty)
+            where TControl : VisualElement
+        {
+            return new DataTrigger(typeof(TControl))
+            {
+                Binding = new Binding("Data.IsSynchronizationEnabled"),
+                Value = "False",
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = colorProperty,
+                        Value = Color.Gray
+                    }
+                }
+            };
         }
     }
 }
